The environment summary rates a machine as Recommended or Not Recommended for BE, BE with Dedup and BE with CASO, but it never says how far the hardware falls short. A user who sees Not Recommended cannot tell whether another core, more RAM, or both would change the verdict. This matters most for Dedup, whose thresholds are higher. The wizard should report how many more cores and how many more GB of available RAM each profile needs. It should also give the page a way to show that hint only when something is actually missing.

EnvPerformanceStatistics computes three compatibility verdicts: BE_compatibility_support, BEwithDedup_compatibility_support and BEwithCASO_compatibility_support. Each one starts as Text_NotRecommended with Status false. It is raised to Text_Recommended only when SupportedOS holds, the Architecture string passes, and two hardware conditions hold. Those conditions compare CpuCore and AvailableRAMSizeInGB against literal numbers. BE and CASO require at least 2 cores and at least 4 GB. Dedup requires at least 4 cores and at least 8 GB. The result is just a value and a boolean. Which condition failed, and by how much, is thrown away.

That is the gap. The verdict depends on four inputs, but only the OS and the architecture are shown to the user in a form they can act on. The OS appears through SupportedOS.Value and the architecture is a plain string. The hardware side reduces to a yes or no. Take a server OS on "64" with 4 cores and 6 GB available. BE is Recommended, Dedup is Not Recommended, and nothing explains that the only obstacle is 2 GB of RAM. The core count is fine. The same machine also gets a RAM_grade of GOOD, because 6 falls in the 4–7 band. That grade uses different bands from the Dedup threshold, so it cannot stand in as the explanation.

My plan is to expose the shortfall against each threshold as a number. The BE profile gets one value for cores and one for available RAM in GB. The Dedup profile gets the same pair. CASO does not need its own pair. Its comment says its thresholds match BE_compatibility_support and its condition uses the same 2 and 4, so the BE numbers describe it exactly. A separate pair would duplicate them and could drift. I also add one visibility string per profile, returning Text_Visible or Text_Collapsed, in the same style as IsDedupStorageSupportVisible and the panel properties elsewhere in the file. That lets the page show a hint only when something is missing.

The thresholds now live as literals inside three property getters. If the new shortfall properties wrote their own 2, 4, 4 and 8, the hint and the verdict would be two copies of the same rule. A later change to one copy would make the page contradict itself, saying Not Recommended while reporting that nothing is missing. So I lift the four numbers into private constants on the class: BEMinimumCores, BEMinimumRAMInGB, DedupMinimumCores and DedupMinimumRAMInGB. The three compatibility checks and the new properties all read them. The comparisons keep the same >= operators and the same values, so every existing verdict stays exactly as it is.

I keep the constants private. Nothing outside the class needs the raw thresholds, and making them public would add surface that other code might start to depend on. The shortfall properties are the public face of this feature. They are read-only getters like everything else derived in this class. They are recomputed on each read, so they follow the current CpuCore and AvailableRAMSizeInGB just as the verdicts do.

The arithmetic needs care because everything here is uint. Writing required minus actual directly would wrap around to a huge number whenever actual exceeds required. A 16-core box would then report about four billion missing cores. So I add a small private static helper, GetShortfall, which returns 0 when actual already meets or exceeds the required value and the plain difference otherwise. It sits next to GetGradeColor, the other private helper in the class, and follows its doc-comment layout. I use an early return rather than Math.Max. Math.Max on uint would still need the subtraction guarded first, and the explicit comparison reads more plainly.

The shortfall deliberately looks only at hardware. It ignores SupportedOS and Architecture. A workstation OS on "32" with 8 cores and 16 GB gets Not Recommended for all three profiles, yet both shortfalls are 0 for every profile. That is correct, because no amount of extra hardware fixes the OS or the architecture. The visibility properties therefore stay collapsed, and the existing SupportedOS value remains the place where the OS problem shows. I say this in a comment inside the visibility getters so nobody later "fixes" them to include the OS check. Doing that would make the hint appear with zero numbers in it.

Here is the first example under the present code. Take LogicalProcessors 0, CpuCount 1, AvailableRAMSizeInGB 3, a server OS and "64". CpuCore falls back to CpuCount and gives 1. All three verdicts are Not Recommended, and that is all the user learns. With the new properties, BE_AdditionalCoresRequired is 1 and BE_AdditionalRAMRequiredInGB is 1. BEwithDedup_AdditionalCoresRequired is 3 and BEwithDedup_AdditionalRAMRequiredInGB is 5. Both visibility strings are Text_Visible.

The second example is the 4-core, 6 GB machine from earlier. BE stays Recommended and Dedup stays Not Recommended, as today. Both BE shortfalls are 0, so IsBEShortfallVisible is Text_Collapsed. The Dedup core shortfall is 0 and the Dedup RAM shortfall is 2, so IsBEwithDedupShortfallVisible is Text_Visible. This machine also shows the boundary works: 4 cores against a minimum of 4 gives 0, not 1. That matches the >= in the verdict, so the verdict and the hint agree exactly at the edge.

One more boundary deserves a check. AvailableRAMSizeInGB is 0 when nothing was measured. The shortfall then reports the full threshold, 4 for BE and 8 for Dedup. That is accurate against the value the verdict itself uses; the verdict also treats 0 GB as failing. DedupStorageSupport handles 0 GB differently and returns an empty string. That property answers a different question, so I leave it alone.

The verdict comments need small touch-ups. The BE comment gives the example that 4 cores with 3 GB available is still not recommended. That stays true. I reword its line so it names the shared constants. The Dedup comment says the thresholds are higher than the plain check, at least 4 cores and 8 GB. I keep that meaning and point it at the Dedup constants. The CASO comment says its thresholds match BE_compatibility_support. That becomes literally true in code as well, since both read the same constants. I also note there that the BE shortfall covers CASO.

Callers elsewhere in the program iterate VolumePerformanceStatistics instances. They do not touch EnvPerformanceStatistics members, and nothing I change in volume, tape or network classes affects them. The class stays internal, like the rest of the file. The Grade enum, the grade bands and the grade colours are untouched, so Machine_grade and the brushes produce the same results. The new properties are only additions, and existing XAML bindings keep resolving as before.

A test should pin several behaviours. For BE and for Dedup, the shortfall is exactly 0 when CpuCore and AvailableRAMSizeInGB equal the thresholds, and 1 when each is one below. A machine well above the thresholds, such as 16 cores and 64 GB, must give 0 everywhere rather than a wrapped value. The 1-core, 3 GB case should give 1 and 1 for BE and 3 and 5 for Dedup. A non-server OS with ample hardware should give Not Recommended verdicts together with collapsed shortfall visibility.

A test should also confirm that the verdicts are unchanged after the thresholds move into constants. A small grid of core counts and RAM sizes straddling 2, 4 and 8 should give the same Recommended and Not Recommended results as the literal comparisons did. For every input where OS and architecture pass, a Recommended verdict should always go with zero shortfall for that profile.

@@ -516,6 +516,26 @@
     class EnvPerformanceStatistics
     {
         /// <summary>
+        /// Minimum cores recommended by the BE and BEwithCASO checks.
+        /// </summary>
+        private const uint BEMinimumCores = 2;
+
+        /// <summary>
+        /// Minimum available RAM in GB recommended by the BE and BEwithCASO checks.
+        /// </summary>
+        private const uint BEMinimumRAMInGB = 4;
+
+        /// <summary>
+        /// Minimum cores recommended by the BEwithDedup check.
+        /// </summary>
+        private const uint DedupMinimumCores = 4;
+
+        /// <summary>
+        /// Minimum available RAM in GB recommended by the BEwithDedup check.
+        /// </summary>
+        private const uint DedupMinimumRAMInGB = 8;
+
+        /// <summary>
         /// Gets the Cpu Core Count.
         /// </summary>
         public uint CpuCore
@@ -622,8 +642,9 @@
                     if (("32" == this.Architecture) || ("64" == this.Architecture))
                     {
                         // The thresholds use available RAM, not total RAM. For example, 4 cores
-                        // with 3 GB available still gives not recommended.
-                        if ((this.CpuCore >= 2) && (this.AvailableRAMSizeInGB >= 4))
+                        // with 3 GB available still gives not recommended. The thresholds are
+                        // BEMinimumCores and BEMinimumRAMInGB.
+                        if ((this.CpuCore >= BEMinimumCores) && (this.AvailableRAMSizeInGB >= BEMinimumRAMInGB))
                         {
                             attributeValueStatus.Value = Resources.Strings.Text_Recommended;
                             attributeValueStatus.Status = true;
@@ -655,9 +676,9 @@
                 {
                     if ((Architecture == "64") || (Architecture == "64"))
                     {
-                        // The thresholds here are higher than the plain check: at least 4 cores
-                        // and at least 8 GB of available RAM.
-                        if ((this.CpuCore >= 4) && (this.AvailableRAMSizeInGB >= 8))
+                        // The thresholds here are higher than the plain check: at least
+                        // DedupMinimumCores (4) cores and DedupMinimumRAMInGB (8) GB of available RAM.
+                        if ((this.CpuCore >= DedupMinimumCores) && (this.AvailableRAMSizeInGB >= DedupMinimumRAMInGB))
                         {
                             attributeValueStatus.Value = Resources.Strings.Text_Recommended;
                             attributeValueStatus.Status = true;
@@ -691,8 +712,9 @@
                     if ((Architecture == "64") || (Architecture == "64"))
                     {
                         // The thresholds match BE_compatibility_support, but only the "64"
-                        // architecture passes here.
-                        if ((this.CpuCore >= 2) && (this.AvailableRAMSizeInGB >= 4))
+                        // architecture passes here. The BE shortfall properties therefore also
+                        // describe this check.
+                        if ((this.CpuCore >= BEMinimumCores) && (this.AvailableRAMSizeInGB >= BEMinimumRAMInGB))
                         {
                             attributeValueStatus.Value = Resources.Strings.Text_Recommended;
                             attributeValueStatus.Status = true;
@@ -747,6 +769,85 @@
         }
 
         /// <summary>
+        /// Gets the number of additional cores needed to meet the BE and BEwithCASO core threshold.
+        /// </summary>
+        public uint BE_AdditionalCoresRequired
+        {
+            get
+            {
+                return GetShortfall(BEMinimumCores, this.CpuCore);
+            }
+        }
+
+        /// <summary>
+        /// Gets the additional available RAM in GB needed to meet the BE and BEwithCASO RAM threshold.
+        /// </summary>
+        public uint BE_AdditionalRAMRequiredInGB
+        {
+            get
+            {
+                return GetShortfall(BEMinimumRAMInGB, this.AvailableRAMSizeInGB);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of additional cores needed to meet the BEwithDedup core threshold.
+        /// </summary>
+        public uint BEwithDedup_AdditionalCoresRequired
+        {
+            get
+            {
+                return GetShortfall(DedupMinimumCores, this.CpuCore);
+            }
+        }
+
+        /// <summary>
+        /// Gets the additional available RAM in GB needed to meet the BEwithDedup RAM threshold.
+        /// </summary>
+        public uint BEwithDedup_AdditionalRAMRequiredInGB
+        {
+            get
+            {
+                return GetShortfall(DedupMinimumRAMInGB, this.AvailableRAMSizeInGB);
+            }
+        }
+
+        /// <summary>
+        /// Gets the IsBEShortfallVisible.
+        /// </summary>
+        public string IsBEShortfallVisible
+        {
+            get
+            {
+                // Only the hardware thresholds are considered; an unsupported OS or architecture
+                // cannot be fixed by more cores or RAM and is reported by SupportedOS instead.
+                if ((this.BE_AdditionalCoresRequired > 0) || (this.BE_AdditionalRAMRequiredInGB > 0))
+                {
+                    return Resources.Strings.Text_Visible;
+                }
+
+                return Resources.Strings.Text_Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IsBEwithDedupShortfallVisible.
+        /// </summary>
+        public string IsBEwithDedupShortfallVisible
+        {
+            get
+            {
+                // As with IsBEShortfallVisible, OS and architecture are not part of this check.
+                if ((this.BEwithDedup_AdditionalCoresRequired > 0) || (this.BEwithDedup_AdditionalRAMRequiredInGB > 0))
+                {
+                    return Resources.Strings.Text_Visible;
+                }
+
+                return Resources.Strings.Text_Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Gets the CPU_Grade.
         /// </summary>
         public Grade CPU_grade
@@ -893,6 +994,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Function to determine how far a measured value falls below a required minimum.
+        /// </summary>
+        /// <param name="required">
+        /// <paramref name="required"/>.uint
+        /// </param>
+        /// <param name="actual">
+        /// <paramref name="actual"/>.uint
+        /// </param>
+        /// <returns>
+        /// shortfall - uint, 0 when actual already meets required
+        /// </returns>
+        private static uint GetShortfall(uint required, uint actual)
+        {
+            // Unsigned subtraction would wrap when actual exceeds required, so that case returns 0.
+            if (actual >= required)
+            {
+                return 0;
+            }
+
+            return required - actual;
+        }
 
         /// <summary>
         /// Function to determine the grade for CPU/RAM/Machine - are passed as parameter.
